The format chooser can only be finished with the mouse: pick a format, then travel to the confirm or cancel button. The control itself gives no response to Enter, Esc or a double click on a format, and it does not take the keyboard focus when it appears.

Let the user confirm with Enter or by double-clicking a format, and leave with Esc whenever cancelling is allowed. When the chooser opens, the keyboard should already be on the selected format. The two buttons must keep working as they do now. People who go through many orders make this choice often.

The control has two ways out, Conferma_Click and Annulla_Click, and both have the shape of button click handlers. The constructor only initialises the component and sets the DataContext; it subscribes to no input event. So as far as this class is concerned, a key press or a double click on a format means nothing, and the user has to reach a button every time.

There is a second half to the problem. Init finishes by setting the opacity of btnAnnulla and does nothing about focus. Even if the control listened for keys, key events only reach it when the focused element lies inside it, and right after it opens the focus is probably still on whatever opened it. Handling keys without moving the focus would therefore work only after a first click, which defeats the purpose.

I keep the two existing handlers as the only exits and route the new gestures into them. KeyEventArgs and MouseButtonEventArgs both derive from RoutedEventArgs, so Controllo_KeyDown and Accessorio_DoubleClick can call Conferma_Click or Annulla_Click directly. A separate confirm path would have to repeat the copying to the active order, the cart and the saved books that the header describes, and the two versions could drift apart.

For keys I subscribe to the bubbling KeyDown on the control and not to the preview event. If the user tabs to the cancel button and presses Enter, the button handles that key itself, and the event is already marked handled by the time it reaches the control. With the preview event I would see Enter first and confirm while the user is standing on cancel. A list box with its default settings leaves Enter unhandled, so from a format row the key does bubble up to my handler.

Enter acts only when lbAcc.SelectedItem is not null. The confirm button behaves differently: it raises SubDettOrdineConfirm and hides the control even with nothing selected, leaving the order as it was. I do not touch that, since listeners may count on it, but I see no reason to give a new shortcut the same empty confirmation. The comment above the event says which route can arrive without a selection, so the difference is written down where it matters.

Esc follows the state of the cancel button. Init already treats a disabled btnAnnulla as a real state and dims it to 0.5, so the key handler asks btnAnnulla.IsEnabled and does not work out the rule a second time. When the button is disabled, Esc is ignored and left unhandled, which means a host that reacts to Esc still receives it. When a key is used, I mark it handled before calling the exit, so that a default or cancel button elsewhere in the window does not act on the same press.

Auto-repeat needs care. If the user opens the chooser by pressing Enter on some button and holds the key a moment too long, the focus moves to the list and the next repeated KeyDown would confirm a format nobody has looked at. Returning early on e.IsRepeat stops that. I also ignore keys pressed with a modifier, so combinations such as Ctrl+Enter stay free for the host.

Take a list whose SelectedIndex is 2 and an enabled cancel button. Today Enter on that row triggers nothing in this class and the chooser stays open. With the new handler, a fresh Enter has IsRepeat false, no modifiers and a non-null SelectedItem, so Conferma_Click runs and the control hides. The same key arriving with IsRepeat true returns at the first check. Esc runs Annulla_Click, which only sets Visibility to Hidden; with btnAnnulla disabled, neither branch matches and the control remains.

The double click has its own trap: MouseDoubleClick on the list also fires for its scroll bar and for empty space. I therefore look up the row with ItemsControl.ContainerFromElement from the original source and stop when there is none. I also require the index of that row to equal lbAcc.SelectedIndex. Ctrl and a click can clear a selection in a single-selection list, and the check prevents confirming without a format. Only the left button counts.

In values: with SelectedIndex 1, a left double click on the second row gives index 1 from IndexFromContainer, which matches, and the choice is confirmed. Two quick clicks on the scroll bar arrow give a null row and the handler returns, so fast scrolling never closes the chooser. Under the present lines the class subscribes to no double click at all, and the first case still needs a trip to the button.

Moving the focus cannot happen directly inside Init, because the list creates its rows during layout and the control may still be hidden at that point. RichiediFocus posts PortaFocusSuFormato at Input priority, which runs after layout and rendering work. It is requested both from Init and when IsVisible becomes true, since I have to allow for a caller that shows the control first, one that fills it first, and one that fills it again while it is already on screen.

Those two requests usually arrive together, so the focusRichiesto flag folds them into one posted call, and it is cleared as soon as that call starts. If the control is not visible by then, the method returns and the later visibility change asks again. I focus the row and not just the list, so that the arrow keys continue from the preselected format. If the row has no container, for instance because a virtualised list has not built it, or if it refuses the focus, the list takes it instead.

All subscriptions go in the constructor after the DataContext is set, so public names and signatures stay the same and SubDettOrdineConfirm is still raised with the same arguments. The one thing callers will notice is that the chooser takes the keyboard focus when it opens. It still has to be checked whether the markup already flags one of the buttons as default or cancel; marking the key as handled should keep such a setting from firing a second time.

A test on a UI thread should pin down a few points: Enter with a selection raises SubDettOrdineConfirm exactly once and hides the control; Enter without one does nothing, while the confirm button still raises the event. Esc hides the control only while btnAnnulla is enabled, and a repeated Enter is ignored. A double click on the scroll bar must leave the control open, and after opening, the keyboard focus should sit on the selected row, whether Init runs before or after the control becomes visible.

@@ -4,7 +4,9 @@
  * entry whose id matches App.ActiveOrdine.IDSubDettordine. Each selection change passes the item's
  * ImgFrame to SelectedNodoImage for display. Conferma copies the chosen id and title to the active
  * order and to the orders with the same DirectoryBase in the cart and in the saved books, raises
- * SubDettOrdineConfirm and hides the control.
+ * SubDettOrdineConfirm and hides the control. Enter or a double click on a format does the same as
+ * the confirm button, and Esc does the same as the cancel button while that button is enabled. The
+ * selected format takes the keyboard focus when the control is shown or filled again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,7 +14,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using CommonData;
 using CommonData.StoreElement;
 using CalroBex.StoreElement;
@@ -33,6 +37,12 @@
 			// Init and the handlers cast DataContext back to AccessoriVM, so it must stay this
 			// type.
 			this.DataContext = new AccessoriVM();
+
+			// KeyDown and not PreviewKeyDown: a focused button must handle its own Enter before
+			// the control sees it.
+			this.KeyDown += Controllo_KeyDown;
+			this.IsVisibleChanged += Controllo_IsVisibleChanged;
+			lbAcc.MouseDoubleClick += Accessorio_DoubleClick;
 		}
 		public void Init(CommonData.StoreElement.SubItems items)
 		{
@@ -45,6 +55,8 @@
 			if (!btnAnnulla.IsEnabled)
 				Opacity = 0.5;
 			this.btnAnnulla.Opacity = Opacity;
+			// The control may already be on screen, and then no visibility change follows.
+			RichiediFocus();
 		}
 
 		public CommonData.ProvenienzaOrdine provenienzaOrdine { get; set; }
@@ -92,11 +104,83 @@
 					o.AggiornaCampo("Info");
 				}
 			}
-			// The event fires and the control hides even when nothing is selected, and in that
-			// case the order is left unchanged.
+			// With the confirm button the event fires and the control hides even when nothing is
+			// selected, and in that case the order is left unchanged. Enter and the double click
+			// get here only with a format selected.
 			if (SubDettOrdineConfirm != null)
 				SubDettOrdineConfirm(this, new EventArgs());
 			this.Visibility = Visibility.Hidden;
+		}
+
+		private void Controllo_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The Enter that opened the control may still be held down, and its repeats must not
+			// confirm a format the user has not looked at.
+			if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+
+			if (e.Key == Key.Enter && lbAcc.SelectedItem != null)
+			{
+				e.Handled = true;
+				Conferma_Click(sender, e);
+			}
+			else if (e.Key == Key.Escape && btnAnnulla.IsEnabled)
+			{
+				e.Handled = true;
+				Annulla_Click(sender, e);
+			}
+		}
+
+		private void Accessorio_DoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton != MouseButton.Left)
+				return;
+
+			// The list raises this event for its scroll bar and empty space too; only a double
+			// click on the selected row confirms.
+			DependencyObject origine = e.OriginalSource as DependencyObject;
+			if (origine == null)
+				return;
+			DependencyObject riga = ItemsControl.ContainerFromElement(lbAcc, origine);
+			if (riga == null)
+				return;
+			if (lbAcc.ItemContainerGenerator.IndexFromContainer(riga) != lbAcc.SelectedIndex)
+				return;
+
+			e.Handled = true;
+			Conferma_Click(sender, e);
+		}
+
+		private void Controllo_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue)
+				RichiediFocus();
+		}
+
+		// True while a focus move is posted, so that Init and the visibility change share one.
+		private bool focusRichiesto;
+		private void RichiediFocus()
+		{
+			if (focusRichiesto)
+				return;
+			focusRichiesto = true;
+			// The list creates its rows during layout, so the focus moves only after that.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(PortaFocusSuFormato));
+		}
+
+		private void PortaFocusSuFormato()
+		{
+			focusRichiesto = false;
+			if (!this.IsVisible)
+				return;
+
+			UIElement riga = null;
+			if (lbAcc.SelectedIndex >= 0)
+				riga = lbAcc.ItemContainerGenerator.ContainerFromIndex(lbAcc.SelectedIndex) as UIElement;
+			// The arrow keys start from the focused row; the list itself is the fallback when the
+			// row does not exist yet or refuses the focus.
+			if (riga == null || !riga.Focus())
+				lbAcc.Focus();
 		}
 
 		private void Annulla_Click(object sender, RoutedEventArgs e)
